Registering the bank documents UI is all or nothing in the wrong places. If adding the home page element throws, the exception escapes `UIRegistration.RegisterInDocumentsSystem` and nothing else is registered. If an account feature element registration throws, every help keyword is skipped too.

The home page element, the account feature elements and the help keywords are independent parts. A failure in one should not cost the user the other two. Exceptions from any of the three, including the home page element, should come back in the returned result instead of reaching the caller. A run without exceptions must behave as it does today.

`RegisterInDocumentsSystem` does three jobs in a row: it adds the home page element, registers feature elements for two account dimensions, and assigns help keywords to document types. It returns a single result meant to describe how all of that went. The exception handling does not follow those three jobs. The home page call sits in front of the `try`, as its own comment admits, and the other two jobs share one `try` with one `catch` at the end.

That gives two different failure modes. An exception from `HomePageService.RegisterElement` leaves the method at once, so the caller gets no result at all and the factory calls never run. An exception from an account dimension call is caught, but control jumps straight to the `catch`, so the keyword registrations are lost although they do not depend on the account elements. The existing comment on the keywords says as much: an exception skips the registrations after it.

Take a home page call that throws an `InvalidOperationException`. Under the present lines that exception goes to the caller, and neither account dimension nor any keyword is registered. Under the new lines it is added to `result`, both dimension registrations run, the keyword calls starting with "160076" run, and the caller receives a result that holds the exception. Now take a throw from the `ClientAccount` registration. Today `StatementAccountNumber` and all keywords are skipped. Afterwards `StatementAccountNumber` is still skipped, because it belongs to the same part, but the keywords are registered.

The simplest step would be to move the home page call inside the existing `try`. That stops the escape, but it makes the second problem worse in spirit: a broken home page element would still cost the account elements and keywords, only more quietly. Three copies of `try` and `catch` would work, yet they repeat the same handler three times. I prefer one small private helper, `RunGuarded`, that takes the result and an `Action`, runs it, and adds any exception to the result exactly as the present handler does with `result.Add( ex )`.

I could go further and guard every single factory call. I stop at the level of parts on purpose. The two account registrations share the same provider, `FBankAccounts.Registration_GetElementsForAccountDimension`, and the keyword calls go to the same factory method with fixed strings, so a throw in one of them probably has a cause that hits its neighbours as well. Guarding each one would then mostly fill the result with near copies of one exception. The comment above the keywords still has to say that a throw skips the later keywords, now limited to that part.

Order matters, because some registration may rely on an earlier one without saying so. The helper runs its action immediately, so the home page element is still first, then the account elements, then the keywords. `result.Check` stays around the home page call, inside the guarded action, so whatever `RegisterElement` returns is still recorded the way it is now. If two parts throw, both exceptions are added to the same `result`, where today only one could ever be caught.

One change a caller can notice is that a home page exception no longer propagates. Code that relied on catching it would have to look at the returned result instead. The registration test passes the return value straight to an `Ui.Ok` check, which probably fails on a result holding an exception, so such a failure should still surface there. Whether the application start-up inspects the result as carefully still has to be checked.

A test should pin down that a throwing home page registration yields a result holding that exception while the account elements and keywords are still registered, and that a throwing account registration leaves the keywords in place. The services are called statically, so forcing those throws probably needs some test support. The existing success case should keep passing without any adjustment. The comment at the top that sums up the method should also mention the separate guarding, since it is the first thing the next reader sees.

@@ -1,8 +1,9 @@
 /*
  * Registers the bank documents user interface with the documents system. It adds the home page
  * element, attaches account feature elements to two account dimensions, and assigns help keywords
- * to each bank document type. Results and caught exceptions are gathered in one result that is
- * returned to the caller.
+ * to each bank document type. These three parts are guarded separately, so an exception in one
+ * does not keep the others from running. Results and caught exceptions are gathered in one result
+ * that is returned to the caller.
  */
 using PrilaDex.DocumentsSystem.UI.Tools;
 using System;
@@ -22,19 +23,22 @@
         {
             CResult result = CResult.New( "UIRegistration.RegisterInDocumentsSystem" );
 
-            // This call runs outside the try, so an exception it throws is not caught here. Only
-            // the factory registrations below are guarded.
-            result.Check( HomePageService.RegisterElement( new BankDocHomePageElement() ) );
+            // The home page element, the account elements and the help keywords do not depend on
+            // each other, so each part is guarded on its own.
+            RunGuarded( result, () => result.Check( HomePageService.RegisterElement( new BankDocHomePageElement() ) ) );
 
-            try
+            RunGuarded( result, () =>
             {
 				// Both account dimensions share one element provider, so they offer the same
 				// feature elements.
 				ListedDetailedDocumentElementTypeFactory.RegisterDocumentFeatureElementsForDimension( BankDocumentsHierarchy.Dimensions.ClientAccount.Guid, FBankAccounts.Registration_GetElementsForAccountDimension );
 				ListedDetailedDocumentElementTypeFactory.RegisterDocumentFeatureElementsForDimension( BankDocumentsHierarchy.Dimensions.StatementAccountNumber.Guid, FBankAccounts.Registration_GetElementsForAccountDimension );
+            } );
 
-				// Each type gets four keyword strings. An exception in any registration skips the
-				// ones after it, but the exception is added to the result.
+            RunGuarded( result, () =>
+            {
+				// Each type gets four keyword strings. An exception in any of these registrations
+				// skips the keywords after it, but the exception is added to the result.
 				ListedDetailedDocumentElementTypeFactory.RegisterHelpKeywordsForDocumentType(
 					BankDocumentsHierarchy.Types.Bank.BankTransfer.Guid, "160076", "160075", "160077", "160078"
 				);
@@ -60,13 +64,25 @@
                     ListedDetailedDocumentElementTypeFactory.RegisterHelpKeywordsForDocumentType(
                         BankDocumentsHierarchy.Types.Bank.BankTransfer.BankTransferCurrency.Guid, "160028", "160047", "160029", "160029"
                     );
+            } );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one part of the registration. An exception it throws is added to the result, so the
+        /// parts after it still run.
+        /// </summary>
+        private static void RunGuarded( CResult result, Action registration )
+        {
+            try
+            {
+                registration();
             }
             catch ( Exception ex )
             {
                 result.Add( ex );
             }
-
-            return result;
         }
     }
 }
